When one company's database changes, through a restore or a new financial year, the only way to bring the list of databases up to date is to read every company database on the server again. Make it possible to refresh a single company by its database id. The other databases should be neither read nor changed, and the caller should learn whether any financial year was found. After either kind of refresh, EndEdit must go back to the freshly read entry, not the outdated one it returns today. A database should be listed with all its years or not at all.

ReInit is the only refresh there is, and it does everything at once. It replaces databaseInfos with whatever ReadDataBaseInfos returns, and that method lists the matching names from sys.databases. For each name it opens a data context, loads all users, loads the years in order of StartDate and looks up a company for each year. If one company has gained a year, every other company on the server pays for that as well.

ReadDataBaseInfos cannot do less as it stands, because finding the names and reading a database sit in one body that fills a shared result list. The inner part depends only on the server's connection string and an id. So I split it: ReadDataBaseIDs gives the ids, ReadCompanyDataBase gives the years of one id, and ReadDataBaseInfos joins the two with SelectMany. That runs through the ids one after another, so the full list keeps its order by database name and then by start date.

With that in place a refresh of one company is small. ReInitCompanyDataBase takes the id that DataBaseInfo already carries as DataBaseID, reads that database and puts its years where the old ones were. I don't ask sys.databases first whether the database exists. Opening a missing one raises a SqlException, which the reading already catches and logs, so a dropped database simply yields no years and disappears from the list, just as in a full read.

I considered an optional id parameter on ReInit instead. The two calls differ in what they promise, though: ReInit clears the current choice unless keepCurrent is set, while refreshing one company has no business clearing anything. ClientService calls ReInit(true) today, and leaving that signature alone means such callers need no attention. A separate public method says more clearly what happens.

The new years go into a new list which is then assigned, not into the present list object. Company runs a foreach over the filtered list and calls BeginEdit inside it. If something in such a loop refreshed a company and changed the same list in place, the enumeration would throw. ReInit also assigns a new list, so both refreshes treat a running loop alike.

Position matters because lists shown to users are bound to these entries. Take a list with two years of database "2", one of "5" and one of "7", where "5" has just gained a second year. Today the way to see it is ReInit(true), which reads all three databases. With the new method FindIndex gives 2, the filtered list holds three entries, and the two years read go in at 2. The result is 2, 2, 5, 5, 7, the same order a full read gives, and only "5" has been opened. Entries before the first match all belong to other databases, so the index is still right after filtering.

A database the list doesn't know yet has no position, so it goes at the end. Placing it by name would mean copying the server's collation in C#, which I don't want to guess at. The next full read puts it in its proper place.

An empty list needs care. If I put a single company's years into it, the list would look as if the server had been read, and the other companies would probably stay missing from then on. So when the list is empty the method does a full ReInit(true) and answers from the result. Passing true keeps the current choice, which matches what the method does in the ordinary case.

The second problem is what the program holds outside the list. ReInit finds the current entry again by database and year, but it never looks at editStack. Suppose the current entry is a year of "2", BeginEdit switches to a year of "5", and ReInit(true) runs before EndEdit. The entry for "5" is replaced by the newly read one, yet the stack still has the old object for "2". EndEdit() then makes that object current, with the Company, Users and FinancialYear from before the refresh, and it is no longer in databaseInfos at all. After the change the stack entry is replaced too, so EndEdit returns the object that the list now contains.

Both refreshes therefore pass the infos they have just read to the same two helpers. FindAgain returns the matching entry among those, or the held one if there is no match, which is the fallback ReInit already has for the current entry. For a single company only its own years are passed, so a current entry from another database stays the very same object. BeginEdit can push null when nothing was current, and FindAgain returns null for that. The comparison itself moves to IsSameYear on DataBaseInfo, with the same two conditions as before.

Stack order is easy to get wrong here. ToArray returns the last pushed entry first, so pushing in that order would reverse nested edits. The loop runs from the end of the array back to the start, which leaves the same entry on top. ReInit() without keepCurrent still sets the current entry to null and still leaves the stack filled. Only the objects in it are renewed, so an EndEdit that follows behaves as before apart from their freshness.

The per-year company lookup has a side effect that would hurt more with a single refresh. If the connection fails after the first of three years, the catch logs the error and that one year is already in result, so the database is listed with part of its years. I read users, companies and years completely before building any entry. Then a SqlException gives an empty list for that database, which is also what the existing comment says should happen. It costs one query for companies in place of a lookup per year, and the same match on CompanyID picks the company.

The return value is true when at least one year was found. That is false for a database that is gone, can't be opened or has no years, and in all three cases the list has no entry for it. Exceptions other than SqlException still leave the reading, and since databaseInfos is assigned only afterwards, the list is then unchanged. If the refreshed database no longer has the current year, the current entry stays as it is, as ReInit(true) does already.

Tests should use at least two company databases. One adds a year to the first, refreshes it, and checks that the new year appears in its place and that the other database's entries are the same instances. Another nests two BeginEdit calls, refreshes, and checks that each EndEdit returns the entry found in databaseInfos, in the right order. A third drops a database, expects false and no entries for it. The last starts from an empty list and expects every company to be present after refreshing one.

@@ -14,6 +14,7 @@
     /// Knows the company databases on the server named in the Config file (one Quasazo_{id}_13.8 database and
     /// its QuasazoAttachment_{id}_13.8 twin per company, each holding the company's financial years) and which
     /// of them the program works on now. BeginEdit switches to another one for a while; EndEdit goes back.
+    /// ReInit reads all of them again, ReInitCompanyDataBase those of one company database.
     /// </summary>
     public partial class QuasazoDataBaseSwitching
     {
@@ -23,9 +24,13 @@
 
         private static readonly Lazy<QuasazoDataBaseSwitching> instance = new Lazy<QuasazoDataBaseSwitching>(() => new QuasazoDataBaseSwitching());
 
-        /// <summary>Every database and financial year found on the server, filled by ReInit.</summary>
+        /// <summary>
+        /// Every database and financial year found on the server, filled by ReInit and brought up to date for one
+        /// database by ReInitCompanyDataBase. Both put a new list here and leave the old one as it was.
+        /// </summary>
         public static List<DataBaseInfo> databaseInfos = new List<DataBaseInfo>();
 
+        /// <summary>What EndEdit goes back to, the last BeginEdit on top; null where nothing was chosen.</summary>
         private readonly Stack<DataBaseInfo> editStack = new Stack<DataBaseInfo>();
 
         public static QuasazoDataBaseSwitching Instance => instance.Value;
@@ -45,15 +50,38 @@
 
         /// <summary>
         /// Reads the list again from the server. With keepCurrent the current database and year stay chosen
-        /// (found again by database and year); otherwise nothing is chosen.
+        /// (found again by database and year); otherwise nothing is chosen. What EndEdit goes back to is found
+        /// again in both cases.
         /// </summary>
         public void ReInit(bool keepCurrent = false)
         {
-            DataBaseInfo current = CurrentDataBaseInfo;
             databaseInfos = ReadDataBaseInfos();
-            CurrentDataBaseInfo = keepCurrent && current != null
-                ? databaseInfos.FirstOrDefault(p => p.DataBaseID == current.DataBaseID && p.FinancialYear?.ID == current.FinancialYear?.ID) ?? current
-                : null;
+            CurrentDataBaseInfo = keepCurrent ? FindAgain(CurrentDataBaseInfo, databaseInfos) : null;
+            RefreshEditStack(databaseInfos);
+        }
+
+        /// <summary>
+        /// Reads one company database again and puts its financial years in the place of the old ones; the other
+        /// databases are not read. The current database and year stay chosen. True when a year of it was found;
+        /// otherwise the list goes on without that database.
+        /// </summary>
+        public bool ReInitCompanyDataBase(string dataBaseID)
+        {
+            if (databaseInfos.Count == 0)
+            {
+                // One company alone would make the list look as if the whole server had been read.
+                ReInit(true);
+                return databaseInfos.Any(p => p.DataBaseID == dataBaseID);
+            }
+            List<DataBaseInfo> read = ReadCompanyDataBase(File.ReadAllText(SettingFileAddress).Trim(), dataBaseID);
+            int position = databaseInfos.FindIndex(p => p.DataBaseID == dataBaseID);
+            // A new list: a caller may be running through the present one.
+            List<DataBaseInfo> infos = databaseInfos.Where(p => p.DataBaseID != dataBaseID).ToList();
+            infos.InsertRange(position < 0 ? infos.Count : position, read);
+            databaseInfos = infos;
+            CurrentDataBaseInfo = FindAgain(CurrentDataBaseInfo, read);
+            RefreshEditStack(read);
+            return read.Count > 0;
         }
 
         /// <summary>Works on dataBaseInfo until EndEdit.</summary>
@@ -71,6 +99,22 @@
             DataBaseInfo previous = editStack.Pop();
             if (!keepEdited)
                 CurrentDataBaseInfo = previous;
+        }
+
+        /// <summary>The database and year of held among those just read, or held itself when they are not there.</summary>
+        private static DataBaseInfo FindAgain(DataBaseInfo held, List<DataBaseInfo> read)
+        {
+            return held == null ? null : read.FirstOrDefault(p => p.IsSameYear(held)) ?? held;
+        }
+
+        /// <summary>Lets EndEdit go back to the databases as they were just read.</summary>
+        private void RefreshEditStack(List<DataBaseInfo> read)
+        {
+            // The array begins with the top of the stack, so it is pushed again from its end.
+            DataBaseInfo[] waiting = editStack.ToArray();
+            editStack.Clear();
+            for (int i = waiting.Length - 1; i >= 0; i--)
+                editStack.Push(FindAgain(waiting[i], read));
         }
 
         /// <summary>Runs a statement on the server the Config file names; the first result set, or null when it fails.</summary>
@@ -95,8 +139,13 @@
 
         private static List<DataBaseInfo> ReadDataBaseInfos()
         {
-            var result = new List<DataBaseInfo>();
             string serverConnectionString = File.ReadAllText(SettingFileAddress).Trim();
+            return ReadDataBaseIDs(serverConnectionString).SelectMany(id => ReadCompanyDataBase(serverConnectionString, id)).ToList();
+        }
+
+        /// <summary>The ids of the company databases on the server, ordered by database name.</summary>
+        private static List<string> ReadDataBaseIDs(string serverConnectionString)
+        {
             var names = new List<string>();
             using (var connection = new SqlConnection(serverConnectionString))
             using (var command = new SqlCommand("SELECT name FROM sys.databases WHERE name LIKE @prefix AND name LIKE @version ORDER BY name", connection))
@@ -108,34 +157,37 @@
                     while (reader.Read())
                         names.Add(reader.GetString(0));
             }
-            foreach (string name in names)
-            {
-                string id = name.Substring(DataBasePrefix.Length, name.Length - DataBasePrefix.Length - DataBaseVersion.Length);
-                var strings = new ConnectionStrings(serverConnectionString, id);
-                // Not disposed: the users, companies and years read here load their related rows later through it
-                // (the signed-in user's excluded codings, ...).
-                var db = new DataBaseDataContext(strings.Quasazo);
-                try
+            return names.Select(name => name.Substring(DataBasePrefix.Length, name.Length - DataBasePrefix.Length - DataBaseVersion.Length)).ToList();
+        }
+
+        /// <summary>All financial years of one company database by start date; none when it cannot be read.</summary>
+        private static List<DataBaseInfo> ReadCompanyDataBase(string serverConnectionString, string id)
+        {
+            var strings = new ConnectionStrings(serverConnectionString, id);
+            // Not disposed: the users, companies and years read here load their related rows later through it
+            // (the signed-in user's excluded codings, ...).
+            var db = new DataBaseDataContext(strings.Quasazo);
+            try
+            {
+                List<tblUser> users = db.tblUsers.ToList();
+                List<tblCompany> companies = db.tblCompanies.ToList();
+                List<tblFinancialYear> years = db.tblFinancialYears.OrderBy(p => p.StartDate).ToList();
+                return years.Select(year => new DataBaseInfo
                 {
-                    List<tblUser> users = db.tblUsers.ToList();
-                    foreach (tblFinancialYear year in db.tblFinancialYears.OrderBy(p => p.StartDate).ToList())
-                        result.Add(new DataBaseInfo
-                        {
-                            DataBaseID = id,
-                            Company = db.tblCompanies.FirstOrDefault(p => p.ID == year.CompanyID),
-                            FinancialYear = year,
-                            Users = users,
-                            JalvovelConnectionString = strings,
-                            HataConnectionString = strings
-                        });
-                }
-                catch (SqlException ex)
-                {
-                    // A database of that name without the company tables is no company database: the list goes on without it.
-                    Resource.CommonClass.Log.LogEvent.AppendError(ex);
-                }
-            }
-            return result;
+                    DataBaseID = id,
+                    Company = companies.FirstOrDefault(p => p.ID == year.CompanyID),
+                    FinancialYear = year,
+                    Users = users,
+                    JalvovelConnectionString = strings,
+                    HataConnectionString = strings
+                }).ToList();
+            }
+            catch (SqlException ex)
+            {
+                // A database of that name without the company tables is no company database: the list goes on without it.
+                Resource.CommonClass.Log.LogEvent.AppendError(ex);
+                return new List<DataBaseInfo>();
+            }
         }
 
         /// <summary>The connection strings of one company's database and attachment database.</summary>
@@ -179,6 +231,12 @@
             public int FinancialYearStartDate => FinancialYear?.StartDate ?? 0;
 
             public int FinancialYearEndDate => FinancialYear?.EndDate ?? 0;
+
+            /// <summary>Whether other is the same year of the same database, perhaps from another reading.</summary>
+            internal bool IsSameYear(DataBaseInfo other)
+            {
+                return DataBaseID == other.DataBaseID && FinancialYear?.ID == other.FinancialYear?.ID;
+            }
         }
     }
 }
